A portal item comment is a one-time snapshot. Once a program holds one, there is no way to bring that object up to date when the text is edited on the portal. The only choice is to fetch a new object and swap it in everywhere, which breaks data bindings. We want callers to be able to re-read an existing comment in place, given the portal item it belongs to, and to learn whether anything changed. Bound views should hear about each changed value through INotifyPropertyChanged. A failed re-read must leave the comment untouched, and a comment without an id must be refused.

InitializeAsync is the only code in this region that loads a comment. It formats CommentUrlPath with the item id and CommentId, awaits WebRequestJson.GetData, copies Created, Owner and Comment onto the instance and returns it. It is private, and the header comment describes it as the second half of CreateAsync. So the loading already writes onto an existing object, but only at the moment the object is created. After that, a caller has no way to run it again.

That matters because comment text can be edited on the portal after it has been read. An application that shows comments keeps references to these objects in lists and bindings. To pick up an edit today it must obtain a second object and replace the first wherever it is held. Even if the values were updated in place, the class implements only IJsonOnSerializing and IJsonOnDeserialized, so a binding would never be told. Both halves are needed: a way to read again and a way to announce what moved.

I take the portal item as a parameter of RefreshAsync instead of remembering it on the instance. Remembering it looks tidier, but it only works for comments made through InitializeAsync. The serialization contexts register PortalItemComment as a type of its own, so instances are also built straight from JSON, and those never meet a PortalItem. A method that works on some comments and fails on others depending on where they came from would be a trap. Passing the item works for every instance, and the caller probably has it at hand.

The request itself moves into FetchAsync, which builds the same address and makes the same GetData call with the same arguments. InitializeAsync and the refresh both use it, so the two reads cannot drift apart. The copying moves into CopyFrom for the same reason. InitializeAsync still awaits with ConfigureAwait(false), still copies the same three values and still returns this. A freshly created comment has no subscribers yet, so the notifications raised on that path reach nobody.

CopyFrom compares before it assigns. It works out three flags, writes all three values, and only then raises PropertyChanged for those that differ. I prefer this to raising from each property setter. With setters, a handler reacting to Created could read Comment and still see the old text, because that assignment would come later. Here any handler sees the complete new state, whichever notification arrives first. It also leaves the properties as plain auto-properties, so the serialization attributes around them need no attention.

Take item "abc" and comment "7", held with owner "editor1" and text "Nice map", and suppose the text on the portal becomes "Nice map, thanks". Under the present lines the held object keeps saying "Nice map" for as long as it lives. Under the new lines RefreshAsync requests content/items/abc/comments/7, finds Created and Owner equal, sets Comment to "Nice map, thanks", raises PropertyChanged once with the name Comment and returns true. A second call with nothing changed on the portal raises nothing and returns false.

The boolean result is for callers that do not bind. A polling job can decide whether to redraw or store something without subscribing to an event and counting. The strings are compared ordinally, since any difference in characters is a real edit. Created is compared as a DateTimeOffset, and both sides normally come out of the same deserialization hook, so equal wire values give equal times.

The thread on which notifications arrive needs a deliberate choice. Library code normally awaits with ConfigureAwait(false), and FetchAsync does. If the refresh did the same, handlers would run on a pool thread, which some UI frameworks do not accept for bound objects. RefreshCoreAsync therefore resumes on the captured context, written out as ConfigureAwait(true) with a comment so that nobody "corrects" it later. A caller on a UI thread gets its handlers there, and a caller without a context loses nothing.

Failure needs no rollback. Nothing is written before the await completes, so a cancelled token, a network error or a comment that no longer exists surfaces as an exception from the task while the object keeps its previous values. I assume GetData throws for an error answer from the portal, as InitializeAsync already depends on that. If two refreshes overlap, the one whose answer arrives last wins. That seems acceptable, because each answer is a whole, valid state and the next refresh settles any difference.

The id deserves its own check. CommentId is marked IsRequired for the DataContract path, but the System.Text.Json attribute beside it carries no such demand, so an instance with a null or empty id is conceivable. Item "abc" would then probably give content/items/abc/comments/, which no longer points at one comment, and whatever came back could overwrite good values. RefreshAsync throws InvalidOperationException in that case and ArgumentNullException for a null item. Both are thrown directly from the call, before any task exists. CommentId itself is never copied from the answer, as today, and its documentation now says so.

The serialized form should not move. INotifyPropertyChanged adds an event, which neither serializer treats as data, and the class is a DataContract, where only marked members take part. The new members carry no DataMember or JsonInclude. I declare the event without a nullable annotation, because Owner and Comment are plain strings in the same style. The header comment gains a sentence on refreshing, and the Comment documentation now says the text is what the portal last returned.

Tests should pin down the three outcomes of a refresh: a changed text gives true and exactly one notification named Comment, an identical answer gives false and none, and a failing request leaves all three values as they were. One more should change every value at once and read all of them from inside the first handler, proving that no half-updated state is seen. A null item and a comment without an id should each throw without a request being sent. Finally, a JSON round trip of a refreshed comment should contain the same four names as before.

@@ -4,8 +4,11 @@
  * InitializeAsync requests that comment and copies its created time, owner and text onto the
  * instance. The time is sent as a long in CreatedInternal, and serialization hooks for both
  * DataContract and System.Text.Json convert it to and from Created.
+ * RefreshAsync repeats the request for an existing instance and raises PropertyChanged for each
+ * value that came back different.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +21,7 @@
     /// Represents a comment to a PortalItem.
     /// </summary>
     [DataContract]
-    public sealed class PortalItemComment : IJsonOnSerializing, IJsonOnDeserialized
+    public sealed class PortalItemComment : IJsonOnSerializing, IJsonOnDeserialized, INotifyPropertyChanged
     {
         [JsonConstructor]
         internal PortalItemComment()
@@ -41,21 +44,64 @@
 
         private async Task<PortalItemComment> InitializeAsync(PortalItem item, CancellationToken cancellationToken)
         {
-            // The item id and comment id fill {0} and {1} of CommentUrlPath; for example, item
-            // "abc" and comment "7" give content/items/abc/comments/7.
-            string url = item.Portal.UrlAppend(CommentUrlPath, item.ItemId, CommentId);
-            // The response is read into a separate object whose OnDeserialized hook has already
-            // set Created, so the copies below carry the converted time, while CommentId keeps the
-            // requested id.
-            var info = await WebRequestJson.GetData(PortalDataSerializationContext.Default.PortalItemComment, item.Portal, url, cancellationToken, false).ConfigureAwait(false);
-            Created = info.Created;
-            Owner = info.Owner;
-            Comment = info.Comment;
+            var info = await FetchAsync(item, CommentId, cancellationToken).ConfigureAwait(false);
+            CopyFrom(info);
             return this;
         }
 
         /// <summary>
-        /// Gets the id of the comment on the item.
+        /// Reads the comment from the portal again and updates this instance in place.
+        /// </summary>
+        /// <param name="portalItem">The portal item the comment belongs to.</param>
+        /// <param name="cancellationToken">A token to cancel the request.</param>
+        /// <returns><c>true</c> if any value changed; otherwise <c>false</c>.</returns>
+        /// <remarks>If the request fails or is canceled, the comment keeps its current values.</remarks>
+        public Task<bool> RefreshAsync(PortalItem portalItem, CancellationToken cancellationToken = default)
+        {
+            if (portalItem == null) throw new ArgumentNullException(nameof(portalItem));
+            // Without an id the address would no longer point at a single comment.
+            if (string.IsNullOrEmpty(CommentId)) throw new InvalidOperationException("The comment has no id.");
+
+            return RefreshCoreAsync(portalItem, cancellationToken);
+        }
+
+        private async Task<bool> RefreshCoreAsync(PortalItem item, CancellationToken cancellationToken)
+        {
+            // Resume on the caller's context on purpose, so that a UI caller receives the
+            // PropertyChanged events on its own thread.
+            var info = await FetchAsync(item, CommentId, cancellationToken).ConfigureAwait(true);
+            return CopyFrom(info);
+        }
+
+        private static async Task<PortalItemComment> FetchAsync(PortalItem item, string id, CancellationToken cancellationToken)
+        {
+            // The item id and comment id fill {0} and {1} of CommentUrlPath; for example, item
+            // "abc" and comment "7" give content/items/abc/comments/7.
+            string url = item.Portal.UrlAppend(CommentUrlPath, item.ItemId, id);
+            return await WebRequestJson.GetData(PortalDataSerializationContext.Default.PortalItemComment, item.Portal, url, cancellationToken, false).ConfigureAwait(false);
+        }
+
+        private bool CopyFrom(PortalItemComment info)
+        {
+            bool createdChanged = Created != info.Created;
+            bool ownerChanged = !string.Equals(Owner, info.Owner, StringComparison.Ordinal);
+            bool commentChanged = !string.Equals(Comment, info.Comment, StringComparison.Ordinal);
+
+            // The OnDeserialized hook of info has already set Created, so the copies carry the
+            // converted time, while CommentId keeps the requested id.
+            Created = info.Created;
+            Owner = info.Owner;
+            Comment = info.Comment;
+
+            // Raised only after every value is in place, so no handler sees a half-updated comment.
+            if (createdChanged) OnPropertyChanged(nameof(Created));
+            if (ownerChanged) OnPropertyChanged(nameof(Owner));
+            if (commentChanged) OnPropertyChanged(nameof(Comment));
+            return createdChanged || ownerChanged || commentChanged;
+        }
+
+        /// <summary>
+        /// Gets the id of the comment on the item. Refreshing the comment never changes it.
         /// </summary>
         [DataMember(Name = "id", IsRequired = true)]
         [JsonPropertyName("id")]
@@ -76,7 +122,7 @@
         public DateTimeOffset Created { get; internal set; } = default!;
 
         /// <summary>
-        /// Gets the text of the comment.
+        /// Gets the text of the comment as the portal last returned it.
         /// </summary>
         [DataMember(Name = "comment")]
         [JsonInclude]
@@ -116,6 +162,16 @@
             OnSerializing(default(StreamingContext));
         }
 
+        /// <summary>
+        /// Occurs for each property whose value was changed by <see cref="RefreshAsync"/>.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private const string CommentUrlPath = "content/items/{0}/comments/{1}";
     }
 }
